When the BBS text files cannot be read the first time they are needed, the BBS never tries them again. This happens, for example, when a template is locked by an editor, or when the storage folder is briefly unreachable. For the rest of the session every text silently falls back to the built-in default, even after the sysop's customised files become readable. A failed read should be treated as temporary: defaults are used until then, the files are tried again after a short pause, and edited texts take over once they can be read.

The text templates are loaded lazily by EnsureBbsTextTemplatesLoaded. GetBbsText calls it on every request. The view also calls it when it sets up the BBS, and the session code uses GetBbsText for replies such as UNKNOWN_COMMAND. So every text a remote user sees passes through that method.

Today the method sets bbsTextTemplatesLoaded to true before it touches the disk. It then walks BbsTextDefinitions and starts each template as its DefaultText. If the file exists, it reads it as UTF-8. If the file is missing, it writes the default. Whatever loadedText holds at the end goes into bbsTextTemplates. The IOException and UnauthorizedAccessException handlers do nothing, so any failure leaves loadedText at the default, and that default is cached.

Because the flag is already up, there is never a second attempt. One failed read at the first call decides the whole session. The failure might come from a locked WELCOME.TXT, a share that is not yet mounted, or File.Exists returning false because of a permission hiccup. After that, GetBbsText serves the built-in text for that key, and nothing short of restarting the form brings back the sysop's version. The doc comment states this openly ("loading happens once per form even if the directory or the files cannot be reached"). It is still a weakness in this file's own job, which is to keep the on-disk texts in charge of what the BBS says.

Here is one example. Suppose WELCOME.TXT holds edited text but is briefly locked on the first call. Under the present lines, bbsTextTemplates["WELCOME"] becomes the default and the flag is true. Every later GetBbsText("WELCOME") returns the default, even once the lock is gone. Under the new lines the read fails and nothing is stored for WELCOME, so GetBbsText("WELCOME") falls into its existing branch: TryGetValue misses, FindBbsTextDefinition finds the definition, and the default is used. When the retry interval has passed, the next call reads the file, caches the edited text and raises the flag. From then on the sysop's text is returned.

The fix is to raise bbsTextTemplatesLoaded only when every definition has been handled. Handled means the file was read, or a missing file was written with its default. A template enters bbsTextTemplates only on success. On failure the cache keeps whatever it already holds for that key. This matters if an earlier attempt or a save already put real text there: a later failed attempt must never push it back to the default. GetBbsText already covers keys that are absent from the cache, so no new fallback code is needed there. Its comment only needs to say that this branch now also covers templates that could not be read yet.

I considered simply removing the early flag assignment and retrying on every call. That would hit the disk on every GetBbsText call while the folder is unreachable. GetBbsText sits on the path of every session reply, so that cost is too high. Instead, a failed pass records an earliest next attempt, 30 seconds later, in a new field, and the method returns early until then. The interval is a static readonly TimeSpan next to the field, so it is easy to find.

I also considered retrying only the keys that failed. But another part of the program may well reset bbsTextTemplatesLoaded to force a reload. A per-key pending list could then skip keys that ought to be reread. Walking all definitions on every attempt is simple, and it also picks up edits made on disk in the meantime. Rereading a file that was just saved returns the same text, so a successful save is not undone.

There are edge cases. If the folder cannot be created, the Directory.CreateDirectory handlers stay as they are, and the per-file operations then fail and mark the pass as incomplete. On a permanently read-only folder with a missing file, the write of the default keeps failing. The old code cached the default once and stopped. The new code serves the same default through the fallback and retries the write at most every 30 seconds, which costs little. A FileNotFoundException thrown between File.Exists and ReadAllText is an IOException, so that pass is simply retried.

I deliberately count a failed write of a missing file as incomplete too, and not only a failed read. File.Exists reports false when it cannot check the path. In that case the user's edited file may well be there but out of reach, and caching the default for good would repeat the original problem.

What a caller notices is limited. GetBbsText returns the same default texts as before while files are unreachable, and returns the edited texts once they become readable, with no restart. Nothing changes in the file names, the encoding, the UTF-8 without BOM written for missing files, or the placeholder handling. When every file is reachable on the first call, the flow matches today's: one pass and the flag is raised.

Comments need mending in four places. The file header says the templates are read from disk once. The EnsureBbsTextTemplatesLoaded summary describes the flag being set before disk access. The GetBbsText comment describes the missing-key fallback. The catch comments about "preserving fallback text" change as well, since the handlers now only note that the pass was incomplete.

A test should cover several cases. Lock a template file during the first GetBbsText call and check that the default text comes back. Advance past the retry interval, unlock the file, and check that the edited text comes back and the flag is set. Check that a failed attempt after a successful read leaves the cached text in place. Finally, check that calls inside the interval do not touch the disk, and that a first pass where all files are reachable raises the flag straight away.

@@ -3,8 +3,9 @@
  * marking unread inbox or bulletin messages as read and saving that change. It also keeps the BBS
  * settings and text templates in XML and text files under a per-user storage directory. Rebuilding
  * the grid always ends by calling the preview step, so the header labels, body box and buttons
- * follow the row that ends up selected. Text templates are read from disk once, cached in
- * bbsTextTemplates, and have placeholders filled in each time a text is requested.
+ * follow the row that ends up selected. Text templates are read from disk and cached in
+ * bbsTextTemplates; files that cannot be reached are tried again later until every template has
+ * been loaded. Placeholders are filled in each time a text is requested.
  */
 #region Using Directives
 using System;
@@ -30,6 +31,13 @@
 {
     public partial class Form1 : Form
     {
+        // How long EnsureBbsTextTemplatesLoaded waits before trying text template files again
+        // after a pass in which some of them could not be read or written.
+        private static readonly TimeSpan BbsTextTemplateRetryInterval = TimeSpan.FromSeconds(30);
+
+        // The earliest time at which the next attempt to load the text templates is made.
+        private DateTime bbsTextTemplatesNextLoadAttemptUtc = DateTime.MinValue;
+
         /// <summary>
         /// Rebuilds the grid for the folder chosen in the folder list. A positive
         /// preferredMessageId wins; otherwise the id of the row selected before the rebuild is
@@ -600,9 +608,11 @@
         }
 
         /// <summary>
-        /// The loaded flag is set before any disk access, so loading happens once per form even if
-        /// the directory or the files cannot be reached. In that case, the definitions' default
-        /// texts stay cached.
+        /// The loaded flag is only set once every template file has been read or, when missing,
+        /// written with its default text. While a file cannot be reached, its template stays out
+        /// of the cache (or keeps the text cached earlier) and GetBbsText falls back to the
+        /// default. The files are tried again on a later call, at most once per
+        /// BbsTextTemplateRetryInterval, so an unreachable disk is not probed on every request.
         /// </summary>
         private void EnsureBbsTextTemplatesLoaded()
         {
@@ -610,7 +620,11 @@
             {
                 return;
             }
-            bbsTextTemplatesLoaded = true;
+            DateTime attemptUtc = DateTime.UtcNow;
+            if (attemptUtc < bbsTextTemplatesNextLoadAttemptUtc)
+            {
+                return;
+            }
 
             string directory = GetBbsTextsDirectory();
             try
@@ -625,12 +639,12 @@
             {
             }
 
+            bool allTemplatesLoaded = true;
             foreach (BbsTextDefinition definition in BbsTextDefinitions)
             {
-                // Each template starts as its default text, which is kept whenever reading or
-                // writing the file fails.
-                string sourceText = definition.DefaultText;
-                string loadedText = sourceText;
+                // A template only enters the cache once its file has been read or written. On a
+                // failure the cache keeps whatever it already holds for the key, so a text that
+                // was loaded earlier is never swapped back to the default.
                 string filePath = GetBbsTextFilePath(definition.Key);
                 try
                 {
@@ -638,24 +652,35 @@
                     {
                         // An existing file is read as UTF-8, and any edits on disk win over the
                         // built-in default.
-                        loadedText = File.ReadAllText(filePath, Encoding.UTF8);
+                        bbsTextTemplates[definition.Key] = File.ReadAllText(filePath, Encoding.UTF8);
                     }
                     else
                     {
                         // A missing file is written with the default text as UTF-8 without a byte
                         // order mark, so the user has a file to edit.
-                        File.WriteAllText(filePath, sourceText, new UTF8Encoding(false));
+                        File.WriteAllText(filePath, definition.DefaultText, new UTF8Encoding(false));
+                        bbsTextTemplates[definition.Key] = definition.DefaultText;
                     }
                 }
                 catch (IOException)
                 {
-                    // Preserve readable fallback text when the disk is unavailable.
+                    // The disk is unavailable or the file is locked; try again on a later call.
+                    allTemplatesLoaded = false;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Preserve readable fallback text when the disk is read-only.
-                }
-                bbsTextTemplates[definition.Key] = loadedText;
+                    // The file or folder cannot be accessed right now; try again on a later call.
+                    allTemplatesLoaded = false;
+                }
+            }
+
+            if (allTemplatesLoaded)
+            {
+                bbsTextTemplatesLoaded = true;
+            }
+            else
+            {
+                bbsTextTemplatesNextLoadAttemptUtc = attemptUtc + BbsTextTemplateRetryInterval;
             }
         }
 
@@ -670,8 +695,9 @@
             EnsureBbsTextTemplatesLoaded();
 
             string text;
-            // A key missing from the cache falls back to its definition's default text; an unknown
-            // key gives an empty result.
+            // A key missing from the cache, including a template whose file could not be read
+            // yet, falls back to its definition's default text; an unknown key gives an empty
+            // result.
             if (!bbsTextTemplates.TryGetValue(key, out text))
             {
                 BbsTextDefinition definition = FindBbsTextDefinition(key);
